Handlers can only be attached to the lock-on helper one method at a time, although many of its methods belong together, such as setting and resetting the lock position or the steps of choosing a target. If attaching one handler of such a set throws, the ones before it stay on, and each must later be detached by hand. Callers should be able to attach handlers for related lock-on methods as one unit: all go on or none do, methods they don't care about can be left out, and one action detaches everything. The existing events must keep working unchanged.

The class exposes each lock-on method as its own static event. An add accessor resolves the method and hands the handler to HookEndpointManager.Add, and the matching remove accessor does the same with HookEndpointManager.Remove. That is a good primitive, and nothing is wrong with a single event. The gap appears when somebody wants to change a piece of lock-on behaviour that is spread over several methods.

The lock position is the clearest case. There is a SetLockPosition event and, right after it, a ResetLockPosition event. Going by the names, a handler that keeps its own idea of the position probably has to intercept both, because intercepting the setter alone leaves the reset acting on something the handler no longer uses. Target selection has the same shape with more parts: RefreshTargets, GetClosestTarget, ValidTarget and FindMostViableTarget.

The cause is that each event subscription is independent. Suppose a caller writes SetLockPosition += a and then ResetLockPosition += b, and the second statement throws. The first has already completed, so a stays attached while b is not. The caller gets an exception and a half-replaced lock position. To avoid that today, every caller must write its own try block and its own list of what to undo.

A throw here is not far-fetched. The accessors look methods up by name through reflection, non-public ones included, and a lookup that finds nothing yields null, which goes straight to HookEndpointManager. That call probably throws on a null method, though I should confirm it against the library version in use. A handler whose shape does not fit the method is another likely source of an exception.

So I want a small unit that owns several attachments. A private nested HandlerGroup keeps a list of detach actions. Its Attach runs the attach action, and only when that returns does it record the matching detach. If the attach throws, the group disposes itself, which takes off whatever went on earlier, and rethrows with a bare throw so the caller sees the same exception object as before.

On top of that sit seven public methods, one per cluster of related lock-on methods: the SetUP and SetDOWN pair, eligibility, target cycling, activation, target selection, lock position and input. Each takes the existing hook delegate types and returns an IDisposable. I leave Update, Draw and the constructor out because they stand on their own, and a group of one gives nothing that the event does not already give.

I considered a single general method taking an array of pairs of actions. It would be shorter here, but it pushes the work back to callers, who would have to write each += and -= themselves and could easily pair the wrong ones. Typed parameters let the compiler check that a RefreshTargets handler lands on RefreshTargets. They also record in one place which methods belong together, which is knowledge specific to this class.

Inside the groups I go through the events themselves rather than calling HookEndpointManager again. The method name and the parameter types stay written where they are now, and a group cannot resolve a different overload from the one the event resolves. It also means the delegate handed on is the caller's own, not a wrapper. That matters if the library tracks hooks by the handler they were registered with, as it probably does.

Not every caller wants every method of a cluster. Somebody who only narrows the candidates might need RefreshTargets and ValidTarget and nothing else. A null argument therefore means that method is left alone. I keep the parameters required instead of giving them defaults, so that leaving out ResetLockPosition while replacing SetLockPosition is a visible decision at the call site. This applies only to the new methods; what the events do with a null value stays as it is.

Take HookLockPosition(a, b) where attaching b throws. The list holds one entry, the detach for a. The catch block calls Dispose, the loop starts at index 0, a comes off, and the exception continues. The caller receives no handle and neither handler is attached. With plain events, the same failure leaves a on. When both succeed, the list has two entries and the caller holds a handle that undoes both.

Now take HookTargetSelection(refresh, null, valid, null). Two attachments happen, for RefreshTargets and then ValidTarget, and the list has two entries. Disposing runs from index 1 down to 0, so valid comes off before refresh. A second Dispose starts its loop at index -1 and does nothing. With four nulls the list is empty, and disposing that handle is harmless as well.

Dispose removes each entry from the list before running it. If a detach action throws, that entry is already gone and the remaining ones are still there, so calling Dispose again carries on with the rest. One limit I accept is that a throwing detach during the undo in Attach would replace the original exception. Swallowing it would hide a hook that is still in place, which seems worse. The group takes no lock either, so attaching and disposing should happen on one thread, as hook setup probably does already.

The comment at the top of the source needs attention too. It says the only state here is the two binding-flag constants. The static class still stores nothing else, but a returned handle now remembers its own handlers, so I reword that sentence and describe the groups next to it. The list needs System.Collections.Generic. Nothing in the existing accessors has to move, so present subscribers keep exactly the calls they make today.

A test should pin down three things. First, when a later handler in a group fails to attach, the earlier ones are no longer invoked and the exception reaches the caller. Second, a null argument leaves its method unhooked while the other handlers of the group still run. Third, disposing the handle detaches every handler and a second dispose has no effect. It is also worth checking that each group method wires every parameter to the event of the same name, since a pairing slip between += and -= would compile cleanly whenever the delegate types match.

@@ -4,9 +4,13 @@
  * detach a handler through MonoMod's HookEndpointManager. Every accessor resolves its target by
  * reflection at the moment it runs: through Target for static methods, or TargetCtor for the
  * constructor. Both accessors of an event pass the same name and parameter types, so add and
- * remove resolve the same overload. The only state here is the two binding-flag constants.
+ * remove resolve the same overload. Methods that work together can also be hooked as a group
+ * through the Hook... methods, which attach all of the given handlers or none and return a handle
+ * that detaches them. The static class holds no state beyond the two binding-flag constants; each
+ * handle remembers only the handlers of its own group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
@@ -52,6 +56,51 @@
         }
 
         /// <summary>
+        /// Handlers for methods that work together, attached as one unit. Disposing the group
+        /// detaches them in reverse order. Each entry leaves the list before it is detached, so a
+        /// second Dispose does nothing.
+        /// </summary>
+        private sealed class HandlerGroup : IDisposable
+        {
+            private readonly List<Action> detachers = new List<Action>();
+
+            /// <summary>
+            /// A null handler means the caller leaves that method alone. If attaching throws, the
+            /// handlers already on are detached before the exception goes on to the caller.
+            /// </summary>
+            public HandlerGroup Attach(Delegate handler, Action attach, Action detach)
+            {
+                if (handler == null)
+                {
+                    return this;
+                }
+
+                try
+                {
+                    attach();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+
+                detachers.Add(detach);
+                return this;
+            }
+
+            public void Dispose()
+            {
+                for (int i = detachers.Count - 1; i >= 0; i--)
+                {
+                    Action detach = detachers[i];
+                    detachers.RemoveAt(i);
+                    detach();
+                }
+            }
+        }
+
+        /// <summary>
         /// Every event follows this shape: add attaches the handler as a hook on the resolved
         /// method, and remove detaches it. The reflection lookup is repeated on each add and remove
         /// call rather than cached.
@@ -84,6 +133,17 @@
         {
             add { HookEndpointManager.Add<hook_SetDOWN>(Target("SetDOWN"), value); }
             remove { HookEndpointManager.Remove<hook_SetDOWN>(Target("SetDOWN"), value); }
+        }
+
+        /// <summary>
+        /// Hooks SetUP and SetDOWN together. As in every group method, a null handler skips its
+        /// method, and disposing the result detaches the whole group.
+        /// </summary>
+        public static IDisposable HookUpDown(hook_SetUP setUP, hook_SetDOWN setDOWN)
+        {
+            return new HandlerGroup()
+                .Attach(setUP, () => SetUP += setUP, () => SetUP -= setUP)
+                .Attach(setDOWN, () => SetDOWN += setDOWN, () => SetDOWN -= setDOWN);
         }
 
         public static event hook_ShouldLockOn ShouldLockOn
@@ -92,6 +152,17 @@
             // Here it is a single Player.
             add { HookEndpointManager.Add<hook_ShouldLockOn>(Target("ShouldLockOn", typeof(global::Terraria.Player)), value); }
             remove { HookEndpointManager.Remove<hook_ShouldLockOn>(Target("ShouldLockOn", typeof(global::Terraria.Player)), value); }
+        }
+
+        /// <summary>
+        /// Hooks the two checks CanUseLockonSystem and ShouldLockOn together, so that a handler set
+        /// changing who may lock on never has only one of them in place.
+        /// </summary>
+        public static IDisposable HookEligibility(hook_CanUseLockonSystem canUse, hook_ShouldLockOn shouldLockOn)
+        {
+            return new HandlerGroup()
+                .Attach(canUse, () => CanUseLockonSystem += canUse, () => CanUseLockonSystem -= canUse)
+                .Attach(shouldLockOn, () => ShouldLockOn += shouldLockOn, () => ShouldLockOn -= shouldLockOn);
         }
 
         public static event hook_Toggle Toggle
@@ -127,6 +198,17 @@
             remove { HookEndpointManager.Remove<hook_CycleTargetThreeDS>(Target("CycleTargetThreeDS"), value); }
         }
 
+        /// <summary>
+        /// Hooks both target cycling methods together, so that cycling behaves the same way
+        /// whichever of the two the game uses.
+        /// </summary>
+        public static IDisposable HookTargetCycling(hook_CycleTargetFocus focus, hook_CycleTargetThreeDS threeDS)
+        {
+            return new HandlerGroup()
+                .Attach(focus, () => CycleTargetFocus += focus, () => CycleTargetFocus -= focus)
+                .Attach(threeDS, () => CycleTargetThreeDS += threeDS, () => CycleTargetThreeDS -= threeDS);
+        }
+
         public static event hook_CanEnable CanEnable
         {
             add { HookEndpointManager.Add<hook_CanEnable>(Target("CanEnable"), value); }
@@ -141,6 +223,18 @@
             remove { HookEndpointManager.Remove<hook_SetActive>(Target("SetActive", typeof(bool)), value); }
         }
 
+        /// <summary>
+        /// Hooks the methods that turn lock-on on and off together: CanEnable, SetActive and
+        /// Toggle.
+        /// </summary>
+        public static IDisposable HookActivation(hook_CanEnable canEnable, hook_SetActive setActive, hook_Toggle toggle)
+        {
+            return new HandlerGroup()
+                .Attach(canEnable, () => CanEnable += canEnable, () => CanEnable -= canEnable)
+                .Attach(setActive, () => SetActive += setActive, () => SetActive -= setActive)
+                .Attach(toggle, () => Toggle += toggle, () => Toggle -= toggle);
+        }
+
         public static event hook_RefreshTargets RefreshTargets
         {
             // Two parameter types are given in declared order, Vector2 then float. Swapping them
@@ -161,6 +255,19 @@
             remove { HookEndpointManager.Remove<hook_ValidTarget>(Target("ValidTarget", typeof(global::Terraria.NPC)), value); }
         }
 
+        /// <summary>
+        /// Hooks the steps of choosing a target together. A handler set that replaces only some of
+        /// them passes null for the others.
+        /// </summary>
+        public static IDisposable HookTargetSelection(hook_RefreshTargets refresh, hook_GetClosestTarget closest, hook_ValidTarget valid, hook_FindMostViableTarget mostViable)
+        {
+            return new HandlerGroup()
+                .Attach(refresh, () => RefreshTargets += refresh, () => RefreshTargets -= refresh)
+                .Attach(closest, () => GetClosestTarget += closest, () => GetClosestTarget -= closest)
+                .Attach(valid, () => ValidTarget += valid, () => ValidTarget -= valid)
+                .Attach(mostViable, () => FindMostViableTarget += mostViable, () => FindMostViableTarget -= mostViable);
+        }
+
         public static event hook_SetLockPosition SetLockPosition
         {
             add { HookEndpointManager.Add<hook_SetLockPosition>(Target("SetLockPosition", typeof(Vector2)), value); }
@@ -174,6 +281,17 @@
         }
 
         /// <summary>
+        /// Hooks SetLockPosition and ResetLockPosition together, so that a replaced position is
+        /// never left with a reset that does not know about it.
+        /// </summary>
+        public static IDisposable HookLockPosition(hook_SetLockPosition set, hook_ResetLockPosition reset)
+        {
+            return new HandlerGroup()
+                .Attach(set, () => SetLockPosition += set, () => SetLockPosition -= set)
+                .Attach(reset, () => ResetLockPosition += reset, () => ResetLockPosition -= reset);
+        }
+
+        /// <summary>
         /// The SpriteBatch type comes from the XNA graphics namespace imported above, which is why
         /// that using is present.
         /// </summary>
@@ -190,6 +308,18 @@
         }
 
         /// <summary>
+        /// Hooks the input side of lock-on together: CycleUseModes, HandlePressing and
+        /// AddInputSnapshotComponents.
+        /// </summary>
+        public static IDisposable HookInput(hook_CycleUseModes cycleModes, hook_HandlePressing pressing, hook_AddInputSnapshotComponents snapshot)
+        {
+            return new HandlerGroup()
+                .Attach(cycleModes, () => CycleUseModes += cycleModes, () => CycleUseModes -= cycleModes)
+                .Attach(pressing, () => HandlePressing += pressing, () => HandlePressing -= pressing)
+                .Attach(snapshot, () => AddInputSnapshotComponents += snapshot, () => AddInputSnapshotComponents -= snapshot);
+        }
+
+        /// <summary>
         /// The constructor is resolved through TargetCtor instead of Target, because GetMethod does
         /// not return constructors and the static flags would not see an instance member.
         /// </summary>
